Status types can only be removed one at a time today: the delete action takes a single id, so clearing out several means one request per record. Callers should be able to send a list of ids in one POST request and learn which of them were not deleted. An id repeated in the list should count once. The existing single delete must keep working exactly as it does.

DeleteStatusType takes one string id, passes it to DeleteStatusTypes on the service inside HandleException<bool>, and returns that single true or false. The service method has a plural name, but what it receives here is one id, so there is no way to hand over a set. Someone tidying up company setup who wants to drop five status types has to send five requests and match five answers back to five ids on the client side.

I want a separate action beside the single one, not a wider meaning for the existing id parameter. Splitting a comma-separated id would avoid a new action, but it would change what a value containing a comma means today, and one bool cannot say which of several ids failed. So the new action takes a List<string> from the body and loops over the same service call. I mark it HttpPost explicitly: its name starts with Delete, so Web API would otherwise map it to the DELETE verb by convention, and a DELETE carrying a body is poorly supported by some clients and proxies. It needs its own action name; I take it that the routes include the action, which is probably so but should be checked.

For the result I prefer the ids that were not deleted over a bare bool or a count. An empty list means everything went, and anything else is exactly what the caller has to look at. Suppose the service returns true for "7" and false for "9". Today that takes two calls, giving true and then false. With the new action, posting ["7", "9"] gives a list holding only "9", and posting ["7"] gives an empty list.

Repeated ids need care. With ["7", "9", "7"], a plain loop would ask for "7" twice, and the second attempt could well return false because the record is already gone, so "7" would be reported as not deleted although it was. Running the list through Distinct avoids that and keeps the result at "9"; it needs the System.Linq import. The comparison is exact, so ids differing only in case are still treated as different. A missing body leaves the list null, and Distinct then throws inside the delegate, so HandleException deals with it as with any other failure there.

The deletes are independent calls, not one unit. If the service throws on the third id, the first two have already been processed and the rest are never tried. I let that exception reach HandleException and do not record the id as merely not deleted, because that would hide a real fault; the action's comment should state this behaviour. Tests should pin down the mixed case, the empty result when all succeed, a single service call for a repeated id, and DeleteStatusType still returning its plain bool.

@@ -2,6 +2,7 @@
 using Palladium.Entities;
 using Palladium.WebAPI.Controllers.Common;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using ApiController = Palladium.WebAPI.Controllers.Common.ApiController;
@@ -73,6 +74,32 @@
         }
 
         /// <summary>
+        /// This function is used to Delete several Status Types in one request.
+        /// The ids are deleted one after another; if one of them raises an error,
+        /// the ids before it stay deleted and the ids after it are not tried.
+        /// </summary>
+        /// <returns>The IDs that were not deleted; empty when all were deleted</returns>
+        [HttpPost]
+        public HttpResponseMessage DeleteMultipleStatusTypes([FromBody] List<string> ids)
+        {
+            return HandleException<IEnumerable<string>>(() =>
+            {
+                List<string> notDeleted = new List<string>();
+
+                // A repeated id is tried once, so a second attempt cannot report it as not deleted.
+                foreach (string id in ids.Distinct())
+                {
+                    if (!_statusTypesService.DeleteStatusTypes(id))
+                    {
+                        notDeleted.Add(id);
+                    }
+                }
+
+                return notDeleted;
+            });
+        }
+
+        /// <summary>
         /// Reached by GET and returns a fixed text body; it never touches StatusTypesService.
         /// </summary>
         [HttpGet]
